Siege shots give no warning of where they will land. During flight the only cues are the muzzle flash at the launch point and the ball itself, which is hard to follow, above all for the daybreak kind that leaves at a near-vertical pitch. Players should see a marker on the ground at the landing point that tightens as the shot comes in, so they can read the threat before the impact. The dark kind should stay unannounced, as it already hides its muzzle and ground crumble. Impact visuals must not change.

Today DrawSiegeFlight draws five things: the muzzle flash near effect.From, ground crumble at the launch point for the first 0.48 s, the ball at SiegeProjectilePosition, a daybreak accent behind it, and five trail samples lagging along the path. Every one of these sits at the launch point or on the flight path. Nothing is drawn at effect.To until DrawSiegeImpact takes over, so the landing point stays invisible until the shot has already hit. For daybreak the muzzle points almost straight up (Euler -82°), which makes the target even harder to infer from the launch.

I want a landing marker drawn at effect.To for the whole flight. It is a ring of eight short accent-coloured dashes that starts near the blast size and closes to about a third of it as t reaches 1, plus a small bright pip at the centre. The dark kind skips it. That follows the file's own rule: dark never shows a muzzle and skips the crumble, so announcing its landing would go against that kind's design. Daybreak and the default kind both get it.

For the radius I reuse the impact's floor, Mathf.Max(0.8f, effect.Size). The ring then matches the scale of the shockwave that follows, whose bead ring also ends at size. A projectile effect probably carries the same Size as its impact. If it carries zero, the floor still gives a 0.8 ring instead of collapsing. The closing curve is Lerp(0.35, 1, 1 − t²). It stays wide for most of the flight and tightens late, which reads as "incoming". A fade-in of Clamp01(t / 0.15) stops the marker from popping in at full size on the first frame. The dashes slowly turn with t · 1.2 radians so they read as a live marker rather than scenery.

The dashes copy the bead convention from DrawSiegeImpact: the long axis is z, rotated by Euler(0, −angle·Rad2Deg, 0), so each dash lies along the ring. Each dash is also placed on the terrain the way the beads are. That height lookup, lightingTerrain ? lightingTerrain.GroundHeight(p) : origin.y, is already written out twice in DrawSiegeImpact, once for the wave beads and once for the streak surface. Adding a third and fourth copy in the flight code would be awkward, so I pull it into a small private helper, SiegeGroundHeight(point, fallback), and point both impact sites at it. The helper returns exactly the same expression, so impact heights do not change. In flight the fallback is effect.To.y, so without terrain the marker sits at the target's own height.

For the colour I use the existing accent from SiegeStarAccent, which ties the marker to the shooter's star like the muzzle and trail. The centre pip uses material 12, which the muzzle core and ignition already use as a bright highlight. It is a flat disc of 0.16 by 0.03 that grows from half to full size over the flight.

Some example values, with Size 3 so blast = 3. At t = 0 the fade is 0, so every marker particle has zero scale and nothing shows. At t = 0.15 the fade reaches 1 and closing is 1 − 0.0225 = 0.9775, giving a radius of 3 × (0.35 + 0.65 × 0.9775) ≈ 2.96. At t = 0.5 closing is 0.75 and the radius is 3 × 0.8375 ≈ 2.51. At t = 1 it is 3 × 0.35 = 1.05, and the pip is at full size. For an effect with Size 0 the floor gives blast 0.8 and a final radius of 0.28. Under the present code none of these particles exist at any t. For the dark kind, nothing changes at any t.

Edge cases: t is not clamped in DrawSiegeFlight, but FrameRender passes the same t used for the ball, and the existing trail code already assumes t in [0,1]. If it overshoots slightly, 1 − t² goes a little negative and Lerp clamps, so the radius holds at 0.35 × blast. The marker is drawn before the ball, so the ball and trail still draw on top as before. Nothing a caller passes changes. DrawSiegeFlight and DrawSiegeImpact keep their signatures, and the effect types keep dispatching as they do now.

A test should check three things. The dark kind produces no additional particles during flight. At t = 0 the marker scale is zero for the other kinds. DrawSiegeImpact places wave beads and streaks at the same heights with and without the helper, both with lightingTerrain set and unset.

@@ -79,6 +79,29 @@
                         Quaternion.Euler(piece * 39, crater * 100f, piece * 27));
                 }
             }
+            // The landing marker rings the target and closes in as the shot arrives, so the player
+            // can read where it will hit. Like its muzzle, the dark kind stays unannounced.
+            if (!dark)
+            {
+                float blast = Mathf.Max(0.8f, effect.Size);
+                // 1 - t² keeps the ring wide for most of the flight and tightens it late, from
+                // the full blast size down to 0.35 of it at t = 1.
+                float markerRadius = blast * Mathf.Lerp(0.35f, 1f, 1f - t * t);
+                float markerFade = Mathf.Clamp01(t / 0.15f);
+                for (int mark = 0; mark < 8; mark++)
+                {
+                    float angle = mark * Mathf.PI / 4f + t * 1.2f;
+                    Vector3 p = effect.To + new Vector3(
+                        Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * markerRadius;
+                    p.y = SiegeGroundHeight(p, effect.To.y) + 0.06f;
+                    Particle(accent, p, new Vector3(0.12f, 0.04f, 0.3f) * markerFade,
+                        Quaternion.Euler(0f, -angle * Mathf.Rad2Deg, 0f));
+                }
+                Vector3 centre = effect.To;
+                centre.y = SiegeGroundHeight(centre, effect.To.y) + 0.05f;
+                Particle(12, centre, new Vector3(0.16f, 0.03f, 0.16f)
+                    * (0.5f + t * 0.5f) * markerFade, null);
+            }
             float ballSize = daybreak || dark ? 0.3f : 0.42f;
             Particle(11, position, Vector3.one * ballSize, rotation
                 * Quaternion.Euler(t * 360f, t * 200f, 45f));
@@ -188,7 +211,7 @@
                     float angle = bead * Mathf.PI / 12f;
                     Vector3 p = origin + new Vector3(
                         Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * ground;
-                    p.y = (lightingTerrain ? lightingTerrain.GroundHeight(p) : origin.y)
+                    p.y = SiegeGroundHeight(p, origin.y)
                         + 0.08f + 0.13f * Mathf.Sin(
                         waveRadius * Mathf.PI);
                     float beadScale = (0.16f + 0.14f * (1f - waveRadius)) * scale * waveFade;
@@ -227,7 +250,7 @@
                 Vector3 direction = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
                 Vector3 p = origin + direction * size * t
                     * (0.65f + streak % 3 * 0.16f);
-                float surface = lightingTerrain ? lightingTerrain.GroundHeight(p) : origin.y;
+                float surface = SiegeGroundHeight(p, origin.y);
                 // Taking the higher of impact height and terrain keeps streaks from dropping below
                 // the point of impact.
                 p.y = Mathf.Max(origin.y, surface) + 0.14f
@@ -245,5 +268,11 @@
                 }
             }
         }
+
+        // Terrain height under a point, or the fallback height when no terrain is lit.
+        private float SiegeGroundHeight(Vector3 point, float fallback)
+        {
+            return lightingTerrain ? lightingTerrain.GroundHeight(point) : fallback;
+        }
     }
 }
